Changing one star offset or one current bet in the piggy player context is easy to get wrong. A caller has to read the whole collection, change it and assign it back, and a change made to a collection that was never stored is silently lost. The bets list also has no refresh when the same list is put back, although star offsets do. Callers should be able to set or remove a single star offset, and add or remove a single bet, with the result always kept. Reassigning an already stored bets list should refresh it, as offsets do.

PlayerContextPiggy exposes two collections that live in the model: StarsOffset, a dictionary kept under a per-player key, and CurrentPiggyBets, a list kept under the fixed key "PiggyPlayerBets". Both are offered only as whole values. To touch one entry, a caller reads the collection, changes it, and has to remember to assign it back. Nothing in the types warns about the last step, and forgetting it does not fail in any visible way.

The offsets getter shows the cause most clearly. When nothing is stored it returns a new Dictionary<int, int> through the null-coalescing operator, and that dictionary belongs to nobody but the caller. The comment above it says so: edits are lost unless it is assigned back. Once a dictionary is stored, the same careless code appears to work, because the caller then holds the stored object, but Refresh is still skipped. So the same mistake has two different outcomes depending on whether something was written earlier, which makes it hard to spot.

Take a player with no offsets and a caller that writes StarsOffset[3] = 40. Today the getter builds an empty dictionary, the entry goes into it, and the object is dropped; the next read returns another empty dictionary. With a SetStarOffset method, calling it with 3 and 40 reads the fresh dictionary, puts the entry in and assigns it back. The setter finds no stored dictionary equal to it by reference, so it calls Set, and the next read holds 3 mapped to 40. A second call with 5 and 10 gets the stored dictionary, adds the entry, and the setter sees the same reference and calls Refresh. Both entries are then present.

The bets list has a related gap in its setter. StarsOffset separates a new dictionary from the stored one, and uses Refresh for the latter. CurrentPiggyBets calls Set every time. The special case for offsets suggests that Set with an unchanged reference is probably not enough to announce an in-place change, and a list is just as easy to edit in place as a dictionary. I want both properties to follow one rule, so I move the comparison into a private generic helper, StoreOrRefresh, and let both setters call it. For offsets this is the same comparison and the same two calls as now, with the key still built by Field.

The helper is constrained to reference types. That matters because == on an unconstrained type parameter does not compile, and with the class constraint it is a plain reference comparison, which is what the offsets setter does today for dictionaries. A content comparison would be wrong here: a list edited in place always equals itself, and a different list with equal contents should still replace the stored one.

On top of the setters I add four small methods: SetStarOffset, RemoveStarOffset, AddPiggyBet and RemovePiggyBet. Each reads through the property, changes the collection and assigns back through the property, so the rule for storing stays in one place. The two removal methods return whether anything was removed and leave the model alone when nothing was. Removing star 7 from a dictionary that holds only star 3 returns false and causes neither Set nor Refresh; there is no change to announce, and an empty collection is not stored as a side effect.

One alternative is to have the getters store the fresh collection on first read. I reject it because a read would then write to the model, and anything watching the key could react to a mere lookup. Another is to return read-only views, but that changes the public types and breaks callers that edit and assign back, which remains a valid pattern. Building a new collection for each change would avoid Refresh, but it would leave anyone who holds the stored object with a stale copy, and it goes against the in-place convention that the offsets setter already supports.

Existing readers keep working because the property types and both getters stay as they are. The player base code, for instance, searches CurrentPiggyBets for a bet at its own place with status NeedTake, and that query reads the list exactly as before. What a caller can notice is that assigning the stored list back now results in Refresh instead of Set. The same comparison also means that assigning null while no list is stored leads to Refresh, which is how offsets already behave.

Some limits remain. The bets key is shared by every player, so AddPiggyBet on one context is seen by all of them; that follows from the fixed key and the header comment already says it. The new methods change the stored collection in place, so calling one while looping over that same collection is no safer than editing it directly. RemovePiggyBet relies on List.Remove, so it takes out the first bet that equals the argument, which is probably the same instance unless the bet type defines its own equality.

Tests should pin the first write on an empty model for each collection, since that is where changes vanish today, and then a second write that keeps the first entry. They should check that putting back the stored bets list reaches Refresh while a different list reaches Set, that removing an absent star or bet returns false and leaves the model untouched, and that offsets set for one player do not appear for another while bets do.

@@ -2,7 +2,8 @@
  * Provides per-player model accessors for the piggy game, plus a stats logger that adds piggy
  * details to each log line. PlayerContextPiggy reads and writes status, current bet and star
  * offsets under keys built by Field. State and CurrentPiggyBets instead use fixed keys shared by
- * every player. PlayerContextStatsPiggy holds a PlayerContextPiggy and the player's state machine
+ * every player. Single bets and star offsets can be changed through methods that also store the
+ * result. PlayerContextStatsPiggy holds a PlayerContextPiggy and the player's state machine
  * so it can enrich messages.
  */
 using System.Collections.Generic;
@@ -31,32 +32,71 @@
         public List<MwPiggyBetPlace> CurrentPiggyBets
         {
             get => Model.Get("PiggyPlayerBets", new List<MwPiggyBetPlace>());
-            set => Model.Set("PiggyPlayerBets", value);
+            set => StoreOrRefresh("PiggyPlayerBets", value);
+        }
+
+        public void AddPiggyBet(MwPiggyBetPlace bet)
+        {
+            var bets = CurrentPiggyBets;
+            bets.Add(bet);
+            CurrentPiggyBets = bets;
+        }
+
+        // Returns false and leaves the model untouched when the bet is not in the list.
+        public bool RemovePiggyBet(MwPiggyBetPlace bet)
+        {
+            var bets = CurrentPiggyBets;
+            if (!bets.Remove(bet))
+            {
+                return false;
+            }
+            CurrentPiggyBets = bets;
+            return true;
         }
 
         public Dictionary<int, int> StarsOffset
         {
             // A missing entry yields a fresh empty dictionary that is not stored, so edits to it
-            // are lost unless it is assigned back.
+            // are lost unless it is assigned back. SetStarOffset does that for a single star.
             get => Model.Get<Dictionary<int, int>>(Field("StarsOffset")) ?? new Dictionary<int, int>();
-            set
-            {
-                var key = Field("StarsOffset");
-                // Reference comparison: passing back the stored dictionary after editing it in
-                // place triggers Refresh, while any other dictionary is stored with Set.
-                if (Model.Get<Dictionary<int, int>>(key) == value)
-                {
-                    Model.Refresh(key);
-                }
-                else
-                {
-                    Model.Set(key, value);
-                }
-            }
+            set => StoreOrRefresh(Field("StarsOffset"), value);
         }
 
         public PlayerContextPiggy(int playerIndex, DynamicModel model) : base(playerIndex, model, false)
         {
+        }
+
+        public void SetStarOffset(int star, int offset)
+        {
+            var offsets = StarsOffset;
+            offsets[star] = offset;
+            StarsOffset = offsets;
+        }
+
+        // Returns false and leaves the model untouched when the star has no offset.
+        public bool RemoveStarOffset(int star)
+        {
+            var offsets = StarsOffset;
+            if (!offsets.Remove(star))
+            {
+                return false;
+            }
+            StarsOffset = offsets;
+            return true;
+        }
+
+        // Reference comparison: passing back the stored collection after editing it in place
+        // triggers Refresh, while any other collection is stored with Set.
+        private void StoreOrRefresh<T>(string key, T value) where T : class
+        {
+            if (Model.Get<T>(key) == value)
+            {
+                Model.Refresh(key);
+            }
+            else
+            {
+                Model.Set(key, value);
+            }
         }
     }
 
